Creating, editing and deleting RAS entries goes straight to the dial-up handler, so a wrong edit or an unintended delete changes the phone book with no copy taken first. Protection depends on each caller remembering to ask for a backup.

Let whoever constructs the RAS access object choose to have the phone book backed up before every create, edit (including the settings dialog) and delete. If the backup throws, the change must not go ahead. The choice is off unless asked for, so existing construction and behaviour stay the same. Credentials, default, locked and automatic VPN settings are out of scope.

The operations that matter here are thin forwards. CreateEntry passes its seven arguments to the handler, EditEntry does the same and returns the handler's answer, and DeleteEntry hands over the name and returns the result. Nothing in those bodies takes a copy of the phone book before it changes. A user who deletes the wrong entry, or overwrites a phone number in one, has only whatever backup some caller happened to request earlier.

The handler already offers BackupPhonebook, so the missing piece is not the ability to make a copy but the guarantee that it happens at the right moment. Leaving that to callers means every call site has to repeat the same pair of calls in the same order, and one forgotten site is enough to lose the protection. This class is where the changing calls meet the handler, so it is the natural place to tie the two together.

I make it a choice fixed at construction. A flag on each method would be the obvious alternative, but CreateEntry and EditEntry already end in a boolean about the dialog, and a second one beside it is easy to swap by mistake. It would also pull the public contract into the work and bring back the problem of each caller having to remember. A readonly field set once gives one answer for the life of the object.

The present constructor takes only the handler, and I keep that exact signature, chaining it to a second constructor with false. An optional parameter would also compile for ordinary callers, but it replaces the one-argument constructor with a two-argument one, and anything that looks constructors up by reflection would notice. Keeping both avoids that question. The handler is still stored without a null check, so a null one still fails at first use, as the comment there says.

EditSettings needs its own attention because it does not go through the class's EditEntry; it calls the handler's EditEntry directly with the stored values and opens the dialog. If I covered only the three obvious methods, the settings dialog would remain an unprotected way to change an entry. I place the backup after the prefix has been read and before the handler's edit. A failure while reading the entry or its prefix therefore leaves the backup untouched.

Take DeleteEntry("Office"). Under the present lines the handler receives one call, DeleteEntry with "Office", and its boolean comes back. With the choice on, the handler receives BackupPhonebook first and then DeleteEntry with "Office", and the same boolean comes back. With the choice off, or with the one-argument constructor, the sequence is again the single delete call, so existing users get what they get today.

Now take EditSettings("Office", "Modem1") for an entry whose stored CountryId is 39. Today the handler sees GetPrefix for "Office" and then EditEntry with "39" as the country text and true as the last argument. With the choice on, BackupPhonebook lands between those two calls and the arguments of the edit do not change. The backup happens once per call to EditSettings, because the edit goes to the handler directly and not through the public EditEntry, which would have its own backup.

The order matters when the copy fails. The helper does not catch anything, so an exception from BackupPhonebook reaches the caller and the create, edit or delete is never attempted. That is the right outcome for someone who asked for protection: going ahead without the copy would defeat the purpose. If the handler reports a failed backup in some way other than an exception, this class does not notice; whether it does so still has to be checked on the handler's side.

A backup is taken before every change, not just the first one. If the handler keeps a single copy, which is probably the case but needs checking, that copy always reflects the state just before the latest attempt. Backing up only once per object would instead preserve an older state, and on a long-lived object it could miss many valid changes. The cost is that an edit the user cancels in the dialog, or a delete that returns false, still refreshes the backup, since the outcome cannot be known beforehand. I accept that, because the alternative is copying after the damage is done.

Tests should use a recording handler. With the choice on, each of the four operations should show exactly one BackupPhonebook immediately before its changing call, with arguments and return values passed through unmodified. With the one-argument constructor, none of them should show a backup. One more case should make BackupPhonebook throw and assert that the exception escapes and that no create, edit or delete reaches the handler. EditSettings deserves its own test, since it is the path most easily overlooked.

@@ -18,6 +18,11 @@
 		/// The instance of the actual L1 dial up handler.
 		/// </summary>
 		private readonly IL1DialUpHandler dialUpHandler;
+
+		/// <summary>
+		/// The value that indicates if the phone book is backed up before an entry is created, edited or deleted.
+		/// </summary>
+		private readonly bool backupBeforeChange;
 		#endregion
 
 		#region Constructors
@@ -27,10 +32,22 @@
 		/// </summary>
 		/// <param name="dialUpHandler">The actual instance of the L1 <see cref="IL1DialUpHandler"/>.</param>
 		internal RasAccess(IL1DialUpHandler dialUpHandler)
+			: this(dialUpHandler, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RasAccess"/> class, choosing whether the phone
+		/// book is backed up before each change to an entry.
+		/// </summary>
+		/// <param name="dialUpHandler">The actual instance of the L1 <see cref="IL1DialUpHandler"/>.</param>
+		/// <param name="backupBeforeChange">If set to <c>true</c> backs up the phone book before an entry is created, edited or deleted.</param>
+		internal RasAccess(IL1DialUpHandler dialUpHandler, bool backupBeforeChange)
 		{
 			// Stored without a null check; every member below forwards to this handler, so a null
 			// one fails only at first use.
 			this.dialUpHandler = dialUpHandler;
+			this.backupBeforeChange = backupBeforeChange;
 		}
 
 		#endregion
@@ -86,6 +103,9 @@
 		/// <param name="showDialog">If set to <c>true</c> shows the RAS dialog.</param>
 		public void CreateEntry(string name, string countryId, string phone, string areaCode, string prefix, string device, bool showDialog)
 		{
+			// The copy has to hold the phone book as it was without the new entry.
+			this.BackupPhonebookIfRequired();
+
 			dialUpHandler.CreateEntry(name, countryId, phone, areaCode, prefix, device, showDialog);
 		}
 
@@ -124,6 +144,9 @@
 		/// <returns><c>true</c> if the entry is correctly modified; otherwise <c>false</c>.</returns>
 		public bool EditEntry(string name, string countryId, string phone, string areaCode, string prefix, string device, bool openDialog)
 		{	
+			// Taken even if the edit is then cancelled or fails, as the outcome is not known yet.
+			this.BackupPhonebookIfRequired();
+
 			return dialUpHandler.EditEntry(name, countryId, phone, areaCode, prefix, device, openDialog);
 		}
 
@@ -140,6 +163,10 @@
 			
 			// Get the prefix.
 			var entryPrefix = this.dialUpHandler.GetPrefix(entryName);
+
+			// The edit below goes to the handler directly and not through the EditEntry method of
+			// this class, so the backup is requested here as well.
+			this.BackupPhonebookIfRequired();
 
 			// The country id is turned into text because EditEntry takes every field as a string;
 			// the last argument always opens the dialog.
@@ -178,7 +205,25 @@
 		/// <returns><c>true</c> if the entry is correctly deleted; otherwise <c>false</c>.</returns>
 		public bool DeleteEntry(string entryName)
 		{
+			// The copy has to be taken while the entry is still in the phone book.
+			this.BackupPhonebookIfRequired();
+
 			return dialUpHandler.DeleteEntry(entryName);
+		}
+
+		/// <summary>
+		/// Backs up the phone book if this instance was created with that choice.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the backup is not caught, so the change that should follow is not
+		/// attempted without a copy.
+		/// </remarks>
+		private void BackupPhonebookIfRequired()
+		{
+			if (this.backupBeforeChange)
+			{
+				this.dialUpHandler.BackupPhonebook();
+			}
 		}
 
 		/// <summary>
